The trade-off registry is write-only. Trade-offs are registered with their benefit, drawback, Russian texts and effect list, but nothing can look one up, list them, or work out what a set of owned trade-offs does to a given stat. Every consumer would have to re-implement the stacking rules described on the effect enum: most values are multipliers, two are additive, and one is an absolute status cap. We need a way to query registered trade-offs, read their text in the player's language with an English fallback, and get the combined value of one effect across every trade-off the player owns.

Today `TradeOffRules` holds a private `ById` dictionary that `Define` fills, and nothing reads from it. `Define` returns the new `TradeOff`, so the catalog can set `UpRu` and `DownRu` on it, but after that the object is only reachable through the dictionary, which no member exposes. Any gameplay code that wants to apply these perks has no way in. The `Fx` enum also carries rules only as comments: values are multipliers unless noted, `LuckyFinder` and `StunMelee` are additive, and `StatusCap` is an absolute number of seconds that replaces the 8 s cap. Those rules belong next to the registry, written down once as code.

I plan to add read access first. An `All` property exposes `ById.Values` as an enumerable, and `TryGet` wraps `TryGetValue`. I prefer the try pattern over a getter that returns null, because a missing id is normal here. The catalog has many skill nodes that are not trade-offs, and callers will probably probe with any node id. Because `Define` runs inside SkillCatalog's static constructor, these lookups only see entries once that constructor has run. Callers probably touch the catalog before they query trade-offs, but that ordering still has to be checked where the queries are wired in.

For the texts, `TradeOff` gains `UpText(bool russian)` and `DownText(bool russian)`. They return the Russian string when it is requested and not null or empty, and the English one otherwise. The catalog sets `UpRu` and `DownRu` right after `Define`, but a trade-off whose translation is left blank should still show readable text instead of nothing. This keeps the fallback in one place so UI code does not have to repeat it.

The main piece is `Combine(IEnumerable<string> ownedIds, Fx fx)`. It starts from a neutral value, walks the owned ids, skips any that are not registered trade-offs, and folds every matching `(effect, value)` entry into the result. Two small helpers make the rules explicit. `IsAdditive` is true for `LuckyFinder` and `StunMelee`. `Neutral` gives the starting value: 0 for additive effects, 1 for multipliers, and for `StatusCap` a new `DefaultStatusCap` constant of 8f. That constant names the "8 s status cap" that until now existed only in the enum comment, and I update that comment to point at it.

`StatusCap` needs a decision that the comment does not make: what happens when two owned trade-offs both set a cap. Letting the last one win would depend on the order of `ownedIds`, which is probably a set or a list with no meaningful order. I take the smallest cap instead. That result does not depend on order, and stacking a cap-raising benefit can never quietly cancel a cap-lowering drawback. The first cap seen replaces the default outright, tracked by a `capSet` flag. This matters because a single cap of 12 has to yield 12, whereas taking the minimum against the default would wrongly give 8.

Some examples. Take trade-off A with `(MoveSpeed, 1.1f)` and `(DamageTaken, 1.25f)`, and trade-off B with `(MoveSpeed, 0.9f)`. Today there is no way to ask anything of the registry. With the new code, `Combine({A, B}, Fx.MoveSpeed)` gives 1.1 × 0.9 = 0.99, `Combine({A, B}, Fx.DamageTaken)` gives 1.25, and `Combine({A, B}, Fx.Regen)` gives the neutral 1. If A also has `(LuckyFinder, 1f)` and B has `(LuckyFinder, 1f)`, the result is 0 + 1 + 1 = 2 levels. For caps, owning only a trade-off with `(StatusCap, 12f)` gives 12, owning that one plus another with `(StatusCap, 6f)` gives 6 in either order, and owning none gives 8.

Some edge cases. Trade-offs marked `Special` are folded the same way. Their dedicated code handles whatever is not in `Effects`, and any entries that are listed still apply. Ids that appear more than once in `ownedIds` are counted more than once, so callers should pass a set of owned ids, which is probably what ownership tracking already holds. An empty `Effects` array, the default, contributes nothing. Unknown ids are skipped rather than thrown on, since mixed skill id lists are the expected input.

Nothing existing changes. `Define` keeps its signature, still overwrites on the same id, and still returns the instance, and `Branch` is untouched. The catalog's calls to `Branch`, `Define` and the `UpRu`/`DownRu` setters compile and behave as before. `ById` stays private, with access going only through the new read members.

A test should register a few trade-offs and pin down several things. Multipliers multiply and additive effects sum. `StatusCap` yields the default with no owner, the exact value with one owner, and the minimum with two owners regardless of order. Non-trade-off ids are ignored. `UpText(true)` falls back to `Up` when `UpRu` is empty.

@@ -15,6 +15,10 @@
         internal (Fx effect, float value)[] Effects { get; set; } = Array.Empty<(Fx effect, float value)>();
         //The benefit or drawback lives in dedicated code rather than in Effects.
         internal bool Special { get; set; }
+
+        //Picks the Russian text when requested and present, otherwise falls back to English.
+        internal string UpText(bool russian) => russian && !string.IsNullOrEmpty(UpRu) ? UpRu : Up;
+        internal string DownText(bool russian) => russian && !string.IsNullOrEmpty(DownRu) ? DownRu : Down;
     }
 
     //The trade-off registry, keyed by the same ids as the skill nodes.
@@ -23,7 +27,15 @@
         //Define runs inside SkillCatalog's static constructor, so the registry must come from a field initialiser.
         private static readonly Dictionary<string, TradeOff> ById = new Dictionary<string, TradeOff>(StringComparer.Ordinal);
 
+        //The status cap in seconds when no owned trade-off sets one.
+        internal const float DefaultStatusCap = 8f;
+
         internal static string Branch(int tier) => "Trade-offs " + new string('I', tier);
+
+        //Every registered trade-off, in no particular order.
+        internal static IEnumerable<TradeOff> All => ById.Values;
+
+        internal static bool TryGet(string id, out TradeOff tradeOff) => ById.TryGetValue(id, out tradeOff);
 
         internal static TradeOff Define(string id, int tier, string up, string down, params (Fx effect, float value)[] effects)
         {
@@ -37,6 +49,55 @@
             };
             ById[id] = to;
             return to;
+        }
+
+        //Whether the effect adds its values instead of multiplying them.
+        internal static bool IsAdditive(Fx fx) => fx == Fx.LuckyFinder || fx == Fx.StunMelee;
+
+        //The value an effect has when no owned trade-off touches it.
+        internal static float Neutral(Fx fx)
+        {
+            if (fx == Fx.StatusCap)
+            {
+                return DefaultStatusCap;
+            }
+            return IsAdditive(fx) ? 0f : 1f;
+        }
+
+        //Folds one effect over the owned trade-offs: multipliers multiply, additive values sum and the smallest status cap wins.
+        //Ids that are not registered trade-offs are skipped.
+        internal static float Combine(IEnumerable<string> ownedIds, Fx fx)
+        {
+            float result = Neutral(fx);
+            bool capSet = false;
+            foreach (string id in ownedIds)
+            {
+                if (!ById.TryGetValue(id, out TradeOff to))
+                {
+                    continue;
+                }
+                foreach ((Fx effect, float value) entry in to.Effects)
+                {
+                    if (entry.effect != fx)
+                    {
+                        continue;
+                    }
+                    if (fx == Fx.StatusCap)
+                    {
+                        result = capSet ? Math.Min(result, entry.value) : entry.value;
+                        capSet = true;
+                    }
+                    else if (IsAdditive(fx))
+                    {
+                        result += entry.value;
+                    }
+                    else
+                    {
+                        result *= entry.value;
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -71,7 +132,7 @@
         SprintSpeed,
         SprintStamina,
         Stamina,
-        //Absolute seconds, replacing the 8 s status cap.
+        //Absolute seconds, replacing the 8 s status cap (DefaultStatusCap); the smallest of several wins.
         StatusCap,
         StatusTime,
         StunBonus,
